In the luna scrap event window, a row the player cannot afford yet shows only its price and a gray button. To know how far away the reward is, the player has to subtract the pieces held from each price. Rows that are out of reach should also say, next to the price, how many pieces are still missing, and that price should stand out in a warning colour. Affordable rows must look as they do today, also after having been short, and when a row can be bought must not change.

Each pass through the loop fills a row from its `CEventType1Data`: icon, name, and a price label that receives `data.Price.ToString()` whatever the player holds. Whether the row is within reach shows only in the buttons, where `Btn_Buy` is active while `pieces >= data.Price` and `Btn_Gray` while `pieces < data.Price`. The code therefore has both numbers at hand when it fills the row, but the player is told only that the row is locked, not by how much.

The natural place for the missing amount is the price label itself. A separate label under each row would need a new object in the window's layout, and this code cannot count on one being there. Writing held over price, such as "35/50", would repeat on every row the total that `MemPieceText` is there for. The price followed by the shortage keeps the price readable and adds the one number that is missing. I use round brackets because NGUI labels can treat square brackets as colour markup, and for the same reason I set the tint through the label's `color` and not through markup, which depends on how the label is configured.

With 35 pieces and a price of 50, the present lines write "50", hide `Btn_Buy` and show `Btn_Gray`. The new lines write "50 (-15)" in the warning colour and leave the buttons in the same state. With 50 pieces and a price of 50 the row is covered, since the comparison is inclusive: the label reads "50" in its own colour and `Btn_Buy` is shown, exactly as now. A shortage of zero is thus never written.

The colour is the part that needs care. `EventDataUpdate` runs again when the server answers, so the same label can go from covered to short after an exchange, and back once more pieces come in. Tinting without restoring would leave an affordable price in the warning colour. I don't want to assume white as the normal colour either, because the layout may use another. So the first time a row is filled I store the label's colour before touching it, in a list that follows the table index. The loop climbs by one, so an entry is added exactly when the list's count equals the index, and later passes never overwrite it with the tint.

The window would now decide affordability for three things: price, buy button and gray button. Repeating the comparison for each invites them to drift apart, so I evaluate `pieces >= data.Price` once per row and let that result drive all three. The gray button's condition is the plain opposite of the buy button's, so negating the result gives the same answer for every pair of whole numbers.

Nothing changes for the rest of the program. The class name and `EventDataUpdate` keep their form, so the factory call in the lobby that creates this window and the content table that refers to it by name work as before. `BuyDelegate` and its sound are untouched. The class summary and the comment on the refresh describe what the window shows, so both should mention the missing pieces. One thing still has to be checked in the layout: whether the price label has room for the longer text, especially with large prices, or whether its overflow setting copes.

A test should fill one row three times on the same window, for instance with a price of 50 and holdings of 35, 50 and 0. It should expect "50 (-15)" tinted, then "50" in the label's initial colour, then "50 (-50)" tinted, with exactly one of the two buttons active each time. A row that starts out short matters most, because it proves that the stored colour is the layout's and not the tint.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Event window: luna scrap event. Shows the luna pieces held and the exchange rows of the event
-/// table (reward, price); a row's button, shown while the pieces cover its price, asks the server
-/// for that exchange.
+/// table (reward, price and, while the pieces do not cover it, how many are missing); a row's
+/// button, shown while the pieces cover its price, asks the server for that exchange.
 /// </summary>
 public class CGUIEventType1 : INGUIWin
 {
+    // Price of a row the pieces do not cover.
+    private static readonly Color ShortPriceColor = new Color(1f, 0.35f, 0.35f);
+
     private UILabel MemPieceText;
+    // The price labels' own colours, by table index; kept at the first fill of each row.
+    private readonly List<Color> MemPriceColor = new List<Color>();
 
     public override void Init()
     {
@@ -23,7 +29,8 @@
     }
 
     /// <summary>
-    /// The event's data changed (server answer): the pieces held and which rows can be bought.
+    /// The event's data changed (server answer): the pieces held, which rows can be bought and
+    /// how many pieces the other rows lack.
     /// </summary>
     public void EventDataUpdate()
     {
@@ -35,12 +42,33 @@
             Transform row = MemWin.transform.FindChild("Body/Grid/" + (i + 1) + "_Item");
             row.FindChild("Icon").GetComponent<UITexture>().sellectTextureNum = data.RewardIcon;
             row.FindChild("Name_Text").GetComponent<UILabel>().text = data.RewardText[(int)CStringManager.MemStringType];
-            row.FindChild("Price_Text").GetComponent<UILabel>().text = data.Price.ToString();
+            bool covered = pieces >= data.Price;
+            SetPriceText(row.FindChild("Price_Text").GetComponent<UILabel>(), i, data, pieces, covered);
             GameObject buy = row.FindChild("Btn_Buy").gameObject;
             UIEventListener.Get(buy).parameter = i;
             UIEventListener.Get(buy).onClick = BuyDelegate;
-            buy.SetActive(pieces >= data.Price);
-            row.FindChild("Btn_Gray").gameObject.SetActive(pieces < data.Price);
+            buy.SetActive(covered);
+            row.FindChild("Btn_Gray").gameObject.SetActive(!covered);
+        }
+    }
+
+    /// <summary>
+    /// A row's price: plain while the pieces cover it, otherwise tinted and followed by the number
+    /// of missing pieces.
+    /// </summary>
+    private void SetPriceText(UILabel label_, int index_, CEventType1Data data_, int pieces_, bool covered_)
+    {
+        // Rows are filled in order, so a row without an entry still has its own colour.
+        if (MemPriceColor.Count == index_)
+        {
+            MemPriceColor.Add(label_.color);
+        }
+
+        label_.color = covered_ ? MemPriceColor[index_] : ShortPriceColor;
+        label_.text = data_.Price.ToString();
+        if (!covered_)
+        {
+            label_.text += " (-" + (data_.Price - pieces_) + ")";
         }
     }
 
